Hiding the clock number after a delay can wipe out a number that is set later. If a hide is still waiting when a new value is initialised or set, the digits appear and then vanish when the old delay runs out. A two-digit value can also show only its tens digit if the ones digit was switched off on its own. Setting a number should leave exactly the digits it needs visible, and they should stay visible until a later hide. Playing a countdown transition must not call off a waiting hide.

Hide starts DelayHide, which waits for the given time and then switches off fu1, dan and fu2 without asking whether anything has happened in the meantime. SetNumber switches on whichever digits the value needs, but nothing in it tells a waiting DelayHide that the display has a new purpose. The two calls therefore race, and the older one wins simply because it finishes last.

The gap is easy to reach with the values in use. Element calls InitNumber with its subType and calls Hide with both 0.4f and 0 on the same component. If an element is set up again before 0.4 seconds have passed, which probably happens if elements are reused, the fresh number is exposed to the previous hide. Even Hide(0) is exposed, because DelayHide still yields on WaitForSeconds before it switches anything off.

Take a clock showing 12, then Hide(0.4f), then InitNumber(7) a tenth of a second later. Today dan comes on with the 7, and about three tenths of a second later DelayHide wakes and switches all three objects off, so the 7 disappears. What I want is for the 7 to stay, because setting it is the more recent request.

The second weakness sits in CheckDigitActive. For values of 10 and above it looks only at fu1 and switches fu1 and fu2 on together inside that one check. If fu1 is already active while fu2 is not, the branch is skipped and fu2 stays off, so 42 reads as 4. DelayHide switches the pair off together, so this state has to come from outside, for instance from how the objects are saved in a prefab or from other code reaching the public skeleton fields. It is still the same failure from the player's side: a number was set and part of it is missing.

For the race I use a counter, showVersion, which SetNumber raises each time. DelayHide copies the counter before its wait and leaves without touching the objects if the value has moved on afterwards. StartCoroutine runs the routine up to its first yield straight away, so the copy belongs to the moment Hide is called and not to some later frame. In the example, if the counter stands at 1 when Hide is called, InitNumber(7) takes it to 2 by way of SetNumber, the waiting routine compares 1 with 2, and the 7 remains.

I considered StopAllCoroutines in SetNumber, which is shorter, but it would also stop anything another script chooses to run on this component. Keeping a single Coroutine handle and stopping it raises another question: what a second Hide does to the first. With restarting, Hide(0) followed by Hide(0.4f) would keep the digits up longer than they stay now. With the counter, both routines carry the same value, both remain valid, and the earlier one still decides when the digits go.

PlayCountDownAnim deliberately does not raise the counter. A caller may well ask for a hide and then play the last transition, expecting the digits to vanish when the delay ends, and calling off the hide there would leave them on screen for good. I would rather state that in its summary than leave it to be guessed. A countdown on a clock that has been initialised again is safe anyway, because that initialisation has already made the old hide void.

For the digits I compare each skeleton's object with its own wanted state through a small helper, ApplyActive, so that no digit depends on how another one was left. The limit does not move: below 10 means dan alone, and 10 and above means fu1 and fu2. With fu1 on and fu2 off, setting 42 now switches fu2 on and leaves fu1 as it is. SetActive is still called only where the state differs, so repeated calls with the same kind of number do no extra work. PlayCountDownAnim goes through CheckDigitActive as well, so it gains the same repair.

One behaviour changes for callers and deserves a check: anyone who calls Hide and then SetNumber before the delay ends, and counts on the digits going away regardless, now has to call Hide after setting the number. I think that is the right contract, since a number set after the delay has run out already switches the digits on again. The summaries on Hide and SetNumber say so, and the header comment carries the short form.

A play mode test should pin down the order of calls. Hide(0.4f) followed by SetNumber(7) must leave dan active after half a second, while SetNumber(7) followed by Hide(0.4f) must leave all three inactive. Hide followed by PlayCountDownAnim alone must still end hidden. Two overlapping hides must end at the shorter delay. Finally, with fu1 active and fu2 inactive, SetNumber(42) must leave both active and dan inactive, and SetNumber(9) must then leave only dan.

@@ -4,6 +4,8 @@
  * chosen by whether the value is below 10, and each digit is set by skin name. InitNumber must run
  * first to switch off each skeleton's automatic check and set the starting value.
  * PlayCountDownAnim then plays transition clips named from the old and new digits.
+ * SetNumber, and InitNumber with it, also calls off a Hide that is still waiting;
+ * PlayCountDownAnim does not.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +18,9 @@
     public SkeletonAnimation dan;
     public SkeletonAnimation fu1;
     public SkeletonAnimation fu2;
+
+    // Raised by every SetNumber, so that a waiting hide can tell it is out of date.
+    private int showVersion = 0;
 
     public void InitNumber(int number)
     {
@@ -40,38 +45,28 @@
 
     void CheckDigitActive(int number)
     {
-        if (number < 10)
+        bool isSingle = number < 10;
+
+        ApplyActive(fu1, !isSingle);
+        ApplyActive(fu2, !isSingle);
+        ApplyActive(dan, isSingle);
+    }
+
+    // Each object is compared with its own state, so no digit depends on how another one was left.
+    void ApplyActive(SkeletonAnimation digit, bool active)
+    {
+        if (digit.gameObject.activeSelf != active)
         {
-            if (fu1.gameObject.activeSelf)
-            {
-                fu1.gameObject.SetActive(false);
-            }
-            if (fu2.gameObject.activeSelf)
-            {
-                fu2.gameObject.SetActive(false);
-            }
-            if (!dan.gameObject.activeSelf)
-            {
-                dan.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (dan.gameObject.activeSelf)
-            {
-                dan.gameObject.SetActive(false);
-            }
-            // Only fu1's state is checked, and both two-digit objects are switched on together.
-            if (!fu1.gameObject.activeSelf)
-            {
-                fu1.gameObject.SetActive(true);
-                fu2.gameObject.SetActive(true);
-            }
+            digit.gameObject.SetActive(active);
         }
     }
 
+    /// <summary>
+    /// Shows the number. A Hide that is still waiting at this point no longer takes effect.
+    /// </summary>
     public void SetNumber(int number)
     {
+        showVersion++;
         CheckDigitActive(number);
 
         if (number < 10)
@@ -98,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Switches all digits off after the given time, unless SetNumber is called before then.
+    /// </summary>
     public void Hide(float time)
     {
         StartCoroutine(DelayHide(time));
@@ -105,13 +103,26 @@
 
     IEnumerator DelayHide(float time)
     {
+        // Runs as part of the Hide call itself, before the wait begins.
+        int version = showVersion;
+
         yield return new WaitForSeconds(time);
+
+        // A newer number is on display, and this hide was not meant for it.
+        if (version != showVersion)
+        {
+            yield break;
+        }
 
         fu1.gameObject.SetActive(false);
         dan.gameObject.SetActive(false);
         fu2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays the transition between two numbers. A waiting Hide stays in force, so the digits can
+    /// still disappear during or after the transition.
+    /// </summary>
     public void PlayCountDownAnim(int fromNumber, int toNumber)
     {
         CheckDigitActive(toNumber);
